A project explorer node only knows about its own HMI connection. When a connected item sits deep inside a branch, the nodes above it cannot tell, so a collapsed branch gives no hint that something in it is connected. Retranslation has a related gap: it stops at any child that is not a project item, leaving project items beneath such a child in the old language. A node should be able to say whether anything in its branch is connected, nodes above should repaint when that may have changed, and both features should reach every project item in the branch.

The node keeps one private flag for its HMI connection, and the HasHMIConnection setter stores the value and calls InvalidateGraphics on that same node when the value differs. Nothing in that path looks beneath the node or above it. For a single row this is right, but a tree is mostly read with branches closed, and then the one row that carries the information is the one the user cannot see.

Retranslate has the opposite shape: it does go down, but only through children that are ProjectExplorerItem. The loop filters Items with OfType and the comment says outright that other item types are skipped. Skipping such a child is reasonable, since this class has no text of its own to set on it. Skipping everything below the child is not, because a project item there misses the language change simply because of where it hangs.

Both gaps come from the same missing idea, which is a notion of the project items in a branch that does not depend on what stands between them. If I write the connection query with the same direct child filter that Retranslate has, it inherits the same blind spot, and the two features disagree with any later fix to either. So I want one private walk that yields the nearest project items beneath a node: it returns a project item when it meets one and otherwise carries on beneath the other item. Both features then rest on it.

Nearest, rather than all descendants, is a deliberate choice. Retranslate is virtual, and ProjectExplorerUserTypeItem overrides it and calls base.Retranslate, so each project item has to remain responsible for its own branch. If the walk returned every descendant and each of those recursed again, a project item three project levels down would be retranslated several times. Returning only the items with no other project item in between keeps it at one call per item for each call at the top, in tree order.

Take a node A whose only child is a plain FiltersTreeItem, with a project item B beneath that child, and B's flag set to true. Under the present lines, A.HasHMIConnection is false and there is no further question to ask A. A.Retranslate filters its children, finds no project item and returns, so B keeps its old text. Under the new lines, A.HasHMIConnection is still false, the branch property on A is true, and A.Retranslate steps through the plain item and calls B.Retranslate.

I keep HasHMIConnection meaning exactly what it means now. The tree sets it on individual items and tests it on them as well, so folding the branch answer into its getter would make parents look connected in places that ask about the item itself. It would also put the getter out of step with the setter, whose comparison is made against the private flag alone. A separate read-only property, HasHMIConnectionInBranch, avoids all of that, and the summary on the old property can point to it. The tree's drawing does not change by itself; using the new answer for a marker is a later step in the tree.

The branch property includes the node itself, so a leaf with the flag set answers true and a caller needs only one question per row. I compute it on every read instead of holding a counter. A counter would have to follow items being added, removed and moved as well as flags changing, and this class has no hook for those moves in the code I am touching. A walk that stops at the first connected item is cheap enough for a project tree and cannot go stale.

Repainting is the other half. When B's flag changes, A's answer may change with it, yet at present only B is invalidated. Anything drawn from the branch property on A would stay wrong until something else happened to repaint it. So the setter should also invalidate the project items above, still inside the existing comparison, which means that assigning the same value again continues to cause no repaint at all.

To find the nodes above, I start from the top-level parent, as the cut state reset does, and search downwards for this item, invalidating project items on the way back out. FiltersTreeItem may well offer a direct parent link, which would be shorter, but I would have to check that first, and the top-level lookup is already relied on in this class. The price is a search through part of the tree for each flag that really changes. With very large trees and many flags flipping together that could matter, so it is worth remembering, but I do not expect it at the size of a project.

The edges fall out fairly simply. An item with no top-level parent repaints only itself, as now. If the lookup hands back the item itself, the search matches at once and nothing is invalidated twice. Nodes on other branches are searched but never invalidated, because only a node that has the item beneath it gets that far. If a sibling is already connected, the nodes above are repainted although their answer stays true; I accept that small waste, since working out the earlier answer costs another walk.

One assumption deserves a check: the walk passes through children that are FiltersTreeItem, the base class here. An item of some unrelated type would still hide what is beneath it, though probably none is used in this tree. It is also worth confirming that the tree calls Retranslate on its outermost project items only, because an item now reached through its parent would otherwise be retranslated twice, which is harmless as long as the overrides just set their text.

Tests should pin the A and B case above for both the branch answer and retranslation, and count that B is retranslated once. They should also show that A's own flag stays false, that the branch answer returns to false once B's flag is cleared, and that an unconnected sibling of A answers false throughout. A last case should set a flag on an item outside any tree and expect it to succeed quietly.

@@ -1,6 +1,7 @@
 #region Usings directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENLEVIO.Controls;
 using ZENLEVIO.Common;
@@ -12,6 +13,8 @@
 {	
     /// <summary>
     /// This class represents the ProjectExplorer node.
+    /// A node also answers for its branch: it retranslates the project items beneath it and tells
+    /// whether any of them has a HMI connection, even when items of other types stand in between.
     /// There are two node types in this class: 
     ///                                  Normal node, isn't canBrowse node,
     ///                                  Browse node, is canBrowse node;
@@ -63,7 +66,8 @@
         }        
         
         /// <summary>
-        /// Gets or sets whether item has HMI connection.
+        /// Gets or sets whether this item itself has HMI connection.
+        /// Use <see cref="HasHMIConnectionInBranch"/> to take the items beneath it into account.
         /// </summary>
         public bool HasHMIConnection
         {
@@ -76,19 +80,33 @@
                 {
                     _hasHMIConnections = value;
                     InvalidateGraphics();
+                    InvalidateItemsAbove();
                 }
             }
         }
 
         /// <summary>
+        /// Gets whether this item or any project item beneath it has HMI connection.
+        /// </summary>
+        public bool HasHMIConnectionInBranch
+        {
+            get
+            {
+                // Worked out on each read, so it stays right when items are added, moved or removed.
+                return _hasHMIConnections
+                    || GetNearestProjectItems(this).Any(item => item.HasHMIConnectionInBranch);
+            }
+        }
+
+        /// <summary>
         /// This method retranslates this control.
         /// </summary>
         public virtual void Retranslate()
         {
-            // Only ProjectExplorerItem children are retranslated; other item types in Items are
-            // skipped. Each child recurses into its own children, so one call covers the whole
-            // subtree. Overrides that add their own text should keep this call.
-            foreach (ProjectExplorerItem item in Items.OfType<ProjectExplorerItem>())
+            // Items of other types are not retranslated themselves, but the project items beneath
+            // them are. Each project item recurses into its own branch, so one call covers the
+            // whole subtree. Overrides that add their own text should keep this call.
+            foreach (ProjectExplorerItem item in GetNearestProjectItems(this))
             {
                 item.Retranslate();
             }
@@ -100,6 +118,30 @@
         public virtual void OnItemDoubleClick()
         {           
         }
+
+        /// <summary>
+        /// Gets the project items beneath the node that have no other project item in between,
+        /// in tree order. Items of other types are not returned, but are searched.
+        /// </summary>
+        /// <param name="node">The node to start from.</param>
+        private static IEnumerable<ProjectExplorerItem> GetNearestProjectItems(FiltersTreeItem node)
+        {
+            foreach (FiltersTreeItem child in node.Items.OfType<FiltersTreeItem>())
+            {
+                var projectItem = child as ProjectExplorerItem;
+                if (projectItem != null)
+                {
+                    yield return projectItem;
+                    continue;
+                }
+
+                foreach (ProjectExplorerItem nested in GetNearestProjectItems(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         /// <summary>
         /// Resets cut state.
         /// </summary>
@@ -115,5 +157,44 @@
                 this.InfoProvider.ResetCutState(root.Items);
             }
         }
+
+        /// <summary>
+        /// Repaints the project items above this one, whose branch state may have changed.
+        /// </summary>
+        private void InvalidateItemsAbove()
+        {
+            var root = GetTopLevelParent() as FiltersTreeItem;
+
+            // A node with no top-level parent has nothing above it to repaint.
+            if (root != null)
+            {
+                InvalidatePath(root);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the project items on the way from the node down to this item.
+        /// </summary>
+        /// <param name="node">The node to search from.</param>
+        /// <returns>True if this item is the node or stands beneath it.</returns>
+        private bool InvalidatePath(FiltersTreeItem node)
+        {
+            // The setter has already repainted this item itself.
+            if (ReferenceEquals(node, this))
+            {
+                return true;
+            }
+            if (!node.Items.OfType<FiltersTreeItem>().Any(InvalidatePath))
+            {
+                return false;
+            }
+
+            var projectItem = node as ProjectExplorerItem;
+            if (projectItem != null)
+            {
+                projectItem.InvalidateGraphics();
+            }
+            return true;
+        }
     }
 }
